When no loaded add-in accepts a file's extension, the factory returns null without logging anything. When some configured add-ins fail to load, nothing states how many are actually available. Lookup failures do not name the file either. Operators need these facts in the log to diagnose misconfigured add-ins.

GetDecompressionAddIn walks m_decompressionAddInList and breaks on the first add-in whose IsExtentionSupported accepts the dot-trimmed extension. If none accepts it, ret stays null and the method returns quietly. Both catch blocks log only the exception's message, so an entry never says which file was being looked up. The message repository server calls this for every message path and treats null as "cannot decompress". When that happens, the log has no line explaining why. loadDecompressionAddins logs each failed entry on its own, but it never sums up. A reader cannot tell whether the factory ended up with all, some or none of its add-ins.

I want a log line when the search finishes with no match. It should name the extension that was tried and the full path. I want the two catch messages to carry the file path. After the load loop, I want one summary line that compares m_decompressionAddInList.Count with m_decompressionAddInInfoList.Length. The "no match" line goes inside the try, after the foreach. If an add-in throws during the search, the existing catch still handles it and the comment there stays true. The summary separates "nothing loaded", which means every lookup will return null, from "some entries skipped". It also points back to the per-entry errors that are already logged. It stays silent when everything loaded. I use writeError with the same location strings the file already uses, so existing log filters keep matching.

Return values and exceptions do not change. The null and file-existence checks still throw before the try, and null is still returned for no match. An empty info array now produces the "no add-ins loaded from 0 entries" line, which is a real configuration problem. A file without an extension logs the extension as "". A test should check that "message.zip" still yields null and "message.TST" still yields the test add-in.

Take a factory with only a TST add-in and the path ".../message.zip". Today it returns null with nothing logged. Afterwards it still returns null, but logs: No decompression add-in supports the extension "zip" of the file .../message.zip. Now take two info entries where one DLL path does not exist. Today the log has only the "was found to not exist" line. Afterwards it adds: Only 1 of 2 decompression add-ins were loaded; the others were skipped because of the errors logged above.

@@ -99,15 +99,20 @@
                         break;
                     }
                 }
+
+                if (null == ret)
+                {
+                    CLog.writeError("No decompression add-in supports the extension \"" + fileInfo.Extension.Trim(new char[1] { '.' }) + "\" of the file " + filePath, "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory GetDecompressionAddIn(string filePath)", 0);
+                }
             }
             catch (ArgumentNullException ane)
             {
-                CLog.writeException(ane.Message, "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory GetDecompressionAddIn(string filePath)", ane, 0);
+                CLog.writeException(ane.Message + " (filePath = " + filePath + ")", "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory GetDecompressionAddIn(string filePath)", ane, 0);
                 ret = null;
             }
             catch (Exception ex)
             {
-                CLog.writeException(ex.Message, "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory GetDecompressionAddIn(string filePath)", ex, 0);
+                CLog.writeException(ex.Message + " (filePath = " + filePath + ")", "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory GetDecompressionAddIn(string filePath)", ex, 0);
                 ret = null;
             }
 
@@ -251,6 +256,15 @@
                     CLog.writeException(ex.Message, "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory loadDecompressionAddins(string filePath)", ex, 0);
                 }
             }
+
+            if (0 == m_decompressionAddInList.Count)
+            {
+                CLog.writeError("No decompression add-ins were loaded from " + m_decompressionAddInInfoList.Length + " add-in entries; no file can be decompressed", "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory loadDecompressionAddins(string filePath)", 0);
+            }
+            else if (m_decompressionAddInList.Count < m_decompressionAddInInfoList.Length)
+            {
+                CLog.writeError("Only " + m_decompressionAddInList.Count + " of " + m_decompressionAddInInfoList.Length + " decompression add-ins were loaded; the others were skipped because of the errors logged above", "Evritra.MCP.Core.DecompressionAddIn.CDeompressionAddInFactory loadDecompressionAddins(string filePath)", 0);
+            }
         }        
     }
 }
